The activity picker on the project risks page only finds an activity when the whole typed text sits unbroken in its code, its name or its WBS label. Typing a word from the name plus a word from the WBS label finds nothing, so long schedules are hard to narrow. A search should find activities that contain every typed word, in any order and across those three texts, with whole-text matches listed first. The hint should state how many activities match, say when none do, and say when the list is cut off at 60.

The picker search is a single substring test. ActivityMatches trims activitySearch into one value and asks whether the code, the name or the WBS label contains that value, ignoring case. Spaces are treated as literal characters, so the text has to appear in one of those three strings exactly as typed, words in the same order and with nothing between them.

That suits someone pasting a code, but not someone who half remembers an activity. Take one with code FA-120, name "Install unitised panels" and WBS label "2.3 - North elevation". Searching "panels north" gives false today, because neither the code, the name nor the label holds that string. "install panels" also fails, because "unitised" sits between the two words. Both are natural ways to describe this activity, and on a repetitive facade schedule the WBS location is probably what tells one panel activity from the next.

The hint makes this worse. Once the text reaches two characters it always reads "Showing up to 60 matches from N project activities", whatever the search found. With 240 activities loaded and "panels north" typed, it talks about up to 60 matches above an empty list. It also never reveals that Take(60) has dropped results, which is exactly when the user needs to know that more words would help.

I want the text split on whitespace and every word required, with each word free to land in any of the three fields. Requiring any single word would be the other obvious reading, but then each extra word widens the result, the opposite of narrowing. Under the new rule, "panels north" finds the example activity because "panels" is in the name and "north" is in the label, and with 240 activities and no other match the hint reads "Showing 1 of 240 project activities."

Nothing found today should become harder to find. If a field contains the whole typed text, it also contains each word of it, so every present match still passes the new test. The limit of 60 is the catch: in plain code order, the looser matches could fill the list and push a whole-text match past the end. So I sort whole-text matches to the front. LINQ's OrderByDescending is stable, so each group keeps the order of the activities list, which the present comment describes as activity-code order.

For a single word, the whole text and the word are the same string, so every match lands in the first group and both the results and their order are what they are now. Only searches with spaces change, and those list what they list today first, followed by the additional activities. That is a comfortable property for a picker people already use.

The two-character minimum stays on the whole trimmed text rather than on each word. A per-word minimum would either ignore short words silently or reject a search such as "level 2", where the digit matters most. The consequence is that "a b" passes the minimum and finds anything containing both letters, which is broad, but the hint then shows the count and the user can keep typing. One character, or only spaces, still gives no results and the same prompt to enter at least 2 characters.

That minimum is currently written out in three places: the hint, FilteredActivities and ActivityMatches. Since the hint has to agree with the list, I put the readiness test in one property and the two numbers in constants, so the texts and the rules cannot drift apart. ActivityMatches keeps its signature and its own guard, because it should still answer false when it is asked directly with text that is too short.

The hint has to count matches before the limit is applied, so it runs ActivityMatches over the loaded activities itself instead of counting FilteredActivities, which could never report more than 60. With 75 matches it says the first 60 of 75 are showing and suggests another word. With exactly 60, nothing has been cut, so it reports 60 of the total, and the comparison must therefore be strictly greater than the limit. With zero it says there are no matches among the project activities.

The cost is a second pass over the list each time the hint is read, plus a split of a short string per activity. I considered storing a computed result whenever the search text changes, but that result would also depend on the loaded activities and WBS nodes, so it would need refreshing wherever those change. The list is already in memory and the test is a few substring checks, so computing on demand is the safer choice. If very large schedules prove slow, the WBS label lookup is probably the first thing to examine.

The three-field containment check is now needed twice, once per word and once for the whole text in the ordering, so it becomes a small method of its own beside the WBS label code it relies on. It keeps the ordinal, case-insensitive comparison. Labels join code and name with " - ", and typing "2.3 - north" still works: the lone hyphen simply becomes a word that the label also contains.

Tests should pin the cross-field case with "panels north" and its reverse "north panels", and confirm that "panels south" does not find the example. A single-word search should return the same activities in the same order as before. One case needs more than 60 loose matches with a whole-text match late in code order, to prove it comes first. The hint wants checks at zero, 60 and 61 matches, and at one typed character.

@@ -3,7 +3,8 @@
  * and records treatment actions and reviews against them. Initialisation loads the open projects,
  * checks the risk feature licence and, only when licensed, loads the filtered risk list and
  * summary through the risk service. Choosing a project reloads its WBS nodes and schedule
- * activities, which feed the activity picker, the WBS labels and linked exposure dates. Every
+ * activities, which feed the activity picker, the WBS labels and linked exposure dates. The picker
+ * search finds activities that contain every typed word, in any order. Every
  * write checks the licence again, calls the service, then reloads the list and re-selects the
  * risk. A client-side workspace script is mounted after the first render and unmounted on disposal
  * only if that mount succeeded.
@@ -69,6 +70,15 @@
     /// </summary>
     private bool licenceEnabled;
     private bool activityPickerOpen;
+    /// <summary>
+    /// Shortest search text the activity picker acts on, counted over the whole trimmed text and
+    /// not per word.
+    /// </summary>
+    private const int ActivitySearchMinimumLength = 2;
+    /// <summary>
+    /// Most activities the picker lists at once.
+    /// </summary>
+    private const int ActivityPickerLimit = 60;
     /// <summary>
     /// Set only after the mount call returns, so DisposeAsync skips the unmount if mounting never
     /// happened or threw.
@@ -418,12 +428,32 @@
     private void ActivitySearchChanged(ChangeEventArgs e) => activitySearch = e.Value?.ToString() ?? "";
 
     /// <summary>
-    /// Uses the same two-character trimmed minimum as FilteredActivities, so the hint matches what
-    /// the picker shows.
-    /// </summary>
-    private string ActivityPickerHint => string.IsNullOrWhiteSpace(activitySearch) || activitySearch.Trim().Length < 2
-        ? "Enter at least 2 characters to search."
-        : $"Showing up to 60 matches from {activities.Count} project activities.";
+    /// The typed text without surrounding spaces. Spaces between words are kept.
+    /// </summary>
+    private string ActivitySearchPhrase => activitySearch?.Trim() ?? "";
+
+    private bool ActivitySearchReady => ActivitySearchPhrase.Length >= ActivitySearchMinimumLength;
+
+    /// <summary>
+    /// Counts matches with the same test as FilteredActivities but before its limit, so the hint
+    /// can say when the list is cut short.
+    /// </summary>
+    private string ActivityPickerHint
+    {
+        get
+        {
+            if (!ActivitySearchReady)
+                return $"Enter at least {ActivitySearchMinimumLength} characters to search.";
+
+            var count = activities.Count(ActivityMatches);
+            if (count == 0)
+                return $"No matches among {activities.Count} project activities.";
+
+            return count > ActivityPickerLimit
+                ? $"Showing the first {ActivityPickerLimit} of {count} matches. Add another word to narrow the search."
+                : $"Showing {count} of {activities.Count} project activities.";
+        }
+    }
 
     private void SelectActivity(FacadeActivity activity)
     {
@@ -444,25 +474,27 @@
     }
 
     /// <summary>
-    /// Matches the trimmed text against activity code, name or WBS label, ignoring case. Results
-    /// keep activity-code order and stop at 60; fewer than two characters give none.
+    /// Activities that contain every typed word. Those holding the whole text in one field come
+    /// first, and the stable sort keeps activity-code order within each group. Results stop at
+    /// ActivityPickerLimit; a search that is too short gives none.
     /// </summary>
     private IEnumerable<FacadeActivity> FilteredActivities =>
-        string.IsNullOrWhiteSpace(activitySearch) || activitySearch.Trim().Length < 2
+        !ActivitySearchReady
             ? []
             : activities
                 .Where(ActivityMatches)
-                .Take(60);
+                .OrderByDescending(x => ActivityContains(x, ActivitySearchPhrase))
+                .Take(ActivityPickerLimit);
 
     private bool ActivityMatches(FacadeActivity x)
     {
         // Repeats the length check, so the method also returns false when called outside
         // FilteredActivities with a short search.
-        if (string.IsNullOrWhiteSpace(activitySearch) || activitySearch.Trim().Length < 2) return false;
-        var value = activitySearch.Trim();
-        return x.ActivityCode.Contains(value, StringComparison.OrdinalIgnoreCase) ||
-               x.Name.Contains(value, StringComparison.OrdinalIgnoreCase) ||
-               ActivityWbsLabel(x).Contains(value, StringComparison.OrdinalIgnoreCase);
+        if (!ActivitySearchReady) return false;
+        // A null separator splits on any whitespace. Each word may be found in a different field.
+        return ActivitySearchPhrase
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => ActivityContains(x, word));
     }
 
     /// <summary>
@@ -484,6 +516,14 @@
         // instead of throwing.
         return node is null ? "WBS unavailable" : $"{node.Code} - {node.Name}";
     }
+
+    /// <summary>
+    /// True when the activity code, name or WBS label contains the value, ignoring case.
+    /// </summary>
+    private bool ActivityContains(FacadeActivity x, string value) =>
+        x.ActivityCode.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+        x.Name.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+        ActivityWbsLabel(x).Contains(value, StringComparison.OrdinalIgnoreCase);
 
     private string SelectedProjectLabel => projects.FirstOrDefault(x => x.Id == projectId) is { } project
         ? $"{project.ProjectNumber} - {project.Name}"
